When a browser Set step is told to use a specific match, the index can only count from the start of the match list. There is no way to say "the last matching element" or "the second to last" when the number of matches changes from page to page. Today any negative index simply fails with the not-enough-matches error. Negative indexes should count back from the end, so -1 picks the last match and -2 the one before it. Positive indexes and 0 should behave exactly as they do now, and an out-of-range index should still fail with the same error.

When `binder.UseSpecificMatch` is set, `ExecuteStep` copies `binder.RMatchIndex` into `specificIndex` and narrows `controls` to one element. It throws `BrowserError.NotEnoughMatches` when the index is greater than `controls.Length` or below zero. Otherwise it steps a positive index down by one and indexes the array. In effect the index is 1-based, with 0 treated the same as 1, and negative values are rejected.

That leaves a real gap. Pages often show a list whose length varies, such as rows in a table or items in a feed, and the element to change is the last one. A step that hard-codes 5 works only while there are exactly five matches. Reaching from the end is the natural missing half of the feature. Negative numbers are free to take on that meaning, because today they only ever produce an error. No step that runs successfully now relies on them.

I am pulling the index arithmetic into a small private method, `ResolveMatchIndex(int requested, int count)`, placed next to `SetValue`. It returns a zero-based position or throws. For a negative request it computes `count + requested`. For a positive one it computes `requested - 1`. For 0 it returns 0, which keeps the "0 and 1 both mean the first element" quirk. The result is then checked against `0 <= index < count` in a single place. That single range test replaces the two-sided test on the raw input. I find it easier to reason about than keeping separate upper and lower bounds for each sign.

The error stays the same exception with the same resource string, `R.ErrorBrowserNotEnoughMatches_f`. It still gets the index the user asked for and the number of matches, so the message reflects what was configured and not the internal zero-based position. The helper receives `controls.Length` as `count`, which is the same figure the old throw passed.

Some examples with three matches. Under the current lines, 3 gives `controls[2]`, 4 throws, 0 and 1 give `controls[0]`, and -1 throws. Under the new lines the positive cases behave identically. 4 maps to position 3, which fails the `index >= count` check. -1 maps to position 2, the last element. -3 maps to position 0, the first element. -4 maps to position -1 and throws with the arguments -4 and 3.

There is also a comment at the declaration of `specificIndex` that says -1 stands for no specific match. After this change -1 is a meaningful request, so that wording would mislead. The value is only read inside the `UseSpecificMatch` branch, and the same flag overwrites it there, so the initial value does not matter. I am initialising it to 0 and rewording the comment so it no longer gives -1 a special meaning. The comment inside the branch, which spells out the 1-based reading and says a negative index throws, also becomes false. I am rewriting it to describe both directions with the same examples. The header comment at the top of the file explains how matches are narrowed, so it gets one sentence about counting from the end as well.

I considered a separate option on the binder for "count from end". The binder type is defined elsewhere and is probably persisted with saved steps, so adding a property there would mean a format change for a very small gain. A signed index needs no new stored data and reads naturally to anyone familiar with that convention. I also considered wrapping around, for example mapping 4 to the first element when there are three matches. I decided against it, because it would hide configuration mistakes that the current error catches on purpose.

The edge of an empty match list cannot reach the helper. `FindElements` returning no elements already throws `BrowserError.FindNoMatches` before the specific-match branch runs, so `count` is always at least 1 there. The Set All path does not look at the index, so it is unaffected. The multiple-match check after the branch still holds, because the branch still leaves exactly one element.

Tests should cover the following. Positive indexes 1 through `count` map to positions 0 through `count - 1`. 0 maps to the first element. `count + 1` throws `NotEnoughMatches`. -1 picks the last element. `-count` picks the first. `-count - 1` throws `NotEnoughMatches` and passes the original negative value and the count to the error. A single-match case is worth pinning as well, where 1, 0 and -1 all resolve to the only element and both 2 and -2 throw.

@@ -2,7 +2,9 @@
  * Writes a new value into one or more elements of a browser session's page. ExecuteStep builds
  * find criteria from the binder and requires at least one enabled criterion. It asks the session's
  * BrowserAdapter for matching elements, then narrows them to one element unless every match is to
- * be set. Each target goes to SetValue, which decides whether the value lands in the inner HTML,
+ * be set. A specific match index counts from the start when positive and back from the end when
+ * negative, so -1 names the last match. Each target goes to SetValue, which decides whether the
+ * value lands in the inner HTML,
  * the text or a named attribute.
  */
 using System;
@@ -35,13 +37,31 @@
 			else
 				el.SetAttribute(binder.SpecificAttribute, value);
 		}
+		/// <summary>
+		/// Turns the requested match index into a position in the list of found elements.
+		/// Positive indexes are 1-based from the start (0 is kept as the first element), and
+		/// negative indexes count back from the end, so -1 is the last match. An index outside
+		/// the matches throws NotEnoughMatches with the requested index and the match count.
+		/// </summary>
+		private int ResolveMatchIndex(int requested, int count) {
+			int index;
+			if (requested < 0)
+				index = count + requested;
+			else if (requested > 0)
+				index = requested - 1;
+			else
+				index = 0;
+			if (index < 0 || index >= count)
+				throw new ActivityException(BrowserError.NotEnoughMatches, R.ErrorBrowserNotEnoughMatches_f, requested, count);
+			return index;
+		}
 		protected override void ExecuteStep(ExecuteArgs args)
 		{
 			var binder = (SetBinder) args.Binder;
 			string session = binder.SessionName;
-			// -1 stands for no specific match; it is only read inside the UseSpecificMatch branch,
-			// and that same flag overwrites it on the next line.
-			int specificIndex = -1;
+			// The initial value carries no meaning; it is only read inside the UseSpecificMatch
+			// branch, and that same flag overwrites it on the next line.
+			int specificIndex = 0;
 			if (binder.UseSpecificMatch) specificIndex = binder.RMatchIndex;
 			string tag = null;
 			if (binder.IsFindByTagEnabled) tag = binder.Tag;
@@ -90,15 +110,11 @@
 			{
 				if (binder.UseSpecificMatch)
 				{
-					// RMatchIndex is read as 1-based: with 3 matches, 3 picks controls[2], and 4
-					// throws. Both 0 and 1 pick the first element, and a negative index throws.
-					if (specificIndex > controls.Length || specificIndex < 0)
-						throw new ActivityException(BrowserError.NotEnoughMatches, R.ErrorBrowserNotEnoughMatches_f, specificIndex, controls.Length);
-
-					if (specificIndex > 0)
-						specificIndex--;
-
-					controls = new IHtmlElement[] { controls[specificIndex] };
+					// RMatchIndex is read as 1-based from the start: with 3 matches, 3 picks
+					// controls[2], and 4 throws. Both 0 and 1 pick the first element. A negative
+					// index counts back from the end: -1 picks controls[2], -3 picks controls[0],
+					// and -4 throws.
+					controls = new IHtmlElement[] { controls[ResolveMatchIndex(specificIndex, controls.Length)] };
 				}
 				// More than one element can only remain here when no specific match was requested,
 				// because that branch leaves exactly one; the multiple-match error is raised
